GetMaxDate can be limited to one year, but its neighbours cannot. The earliest date, the lowest and highest sanad number, the missing numbers, both unbalanced lists and the general header list always cover the whole table. Someone working on a single year gets an earliest date from years ago and gaps that belong to other years.

Let each of these reads optionally take a year, matched against the start of the date as GetMaxDate does. A number used in another year must not be reported as missing. Calls that give no year must return what they return today.

GetMaxDate already takes a Year and keeps only headers whose date begins with its digits. Apart from GetMinMaxDate, the reads around it have no such choice. GetMinDate takes the minimum over every header, GetMinMaxSan_no loads every San_no, ListSanadJaoftade counts from 1 up to the largest number stored, and GetRoozHeader, GetUnbalancedRooz and SelectNotBalance all go through the whole table.

That asymmetry shows up as soon as the two date methods are used as a pair. I know that the sanad list form fills its from-date from GetMinDate(null) and its to-date from GetMaxDate(0). If a form like that wanted to open on one year, it could pass the year for the upper bound but would still get a lower bound from the first header ever stored.

Take two headers dated 1401/03/10 and 1402/01/15. Today GetMaxDate(1402) returns 1402/01/15, while GetMinDate can only return 1401/03/10. With a year on GetMinDate, asking for 1402 returns 1402/01/15, and asking with no year still returns 1401/03/10. Asking for 1403, where nothing is stored, returns cur_date. That lies outside the requested year, but GetMaxDate starts from the same value when nothing matches, so the two bounds stay consistent with each other.

I want a single definition of what belonging to a year means for the LINQ reads. The present rule is a Substring of the date, as long as the year's text, compared with that text, and it is skipped when Year is not above 0. I move it into a small private helper, FilterYear, that takes an IQueryable and returns an IQueryable, so the condition still becomes part of the SQL and no headers are loaded just to be thrown away. GetMaxDate goes through it as well. Its result does not change, since both the threshold and the comparison are the same.

The alternative is to repeat the conditional lambda from GetMaxDate in each query. That works, but it makes five or so copies of a rule that depends on how dates are written as text. Filtering the finished lists in the calling forms is worse still: it cannot help GetMinDate or GetMinMaxSan_no at all, because by then they have already reduced the rows to one or two values.

In every method Year becomes a trailing optional parameter with a default of 0. Calls such as GetMinDate(), GetMinDate(null), GetRoozHeader with just a number, and GetMinMaxSan_no with its two out arguments keep compiling and keep their meaning. In C# an optional parameter may follow out parameters, so GetMinMaxSan_no needs no second overload. A year of 0 or below means no filter, as it does in GetMaxDate now.

The missing numbers need the most thought. It is tempting to take the year's numbers and run the present algorithm on them, but that is wrong in two ways. Counting from 1 would report every number used in earlier years as a gap. Removing only the year's own numbers from the range would report a number as missing when a header dated in another year holds it, which can easily happen when a sanad is entered late.

So with a year I count from that year's lowest number to its highest, and I remove all stored numbers, whatever their date. Suppose 1, 2, 5 and 7 are dated 1401, and 6 and 9 are dated 1402. The present method gives 3, 4 and 8. With 1402 the range is 6 to 9 and only 8 is left, because 7 is in use. With 1401 the range is 1 to 7 and the result is 3 and 4, because 6 is in use. With no year the range starts at 1 and has Max elements, exactly as before.

One limit remains. If the last number of 1401 is 5 and the first of 1402 is 8, then 6 and 7 belong to neither range. Nothing in the data says which year they were meant for, so I don't guess. They still appear when no year is given, and I say so in the comment on the method. I also keep the lower end at 1 or above, so a header numbered 0 is not taken as the start of the range. If a year has no headers, the method returns its empty list.

ListSanadJaoftade reads the headers through GetRoozHeader, so giving that method the year as well keeps the code short. The cost is a second read, made only when a year is asked for. I accept it because the full list of numbers is needed in any case to tell a real gap from a number used elsewhere, and the call with no year still does one read.

SelectNotBalance is raw SQL, so the helper doesn't reach it. I add the condition to the outer WHERE, as LEFT of the date compared with the year's text. Both values go through the placeholders of ExecuteQuery, which already accepts an argument array and today receives an empty one. The condition applies only to the header's date. The inner query still sums all rooz rows of each san_no, so a header is judged unbalanced by the same rule as before, and the year only decides whether it is listed. GetUnbalancedRooz keeps its vazz test and its two sums untouched.

GetMinDate also has a branch that reads the DataSet instead of the database. Ignoring the year there would be a trap, so it gets the same prefix rule, written with an ordinal StartsWith. On rows in memory this is safer than Substring, which throws when the text is shorter than the length asked for. With no year the lambda never reads the date, so Any and Min see the same rows as now. That branch does not skip deleted rows today. I leave that alone, because it is a separate question from the year.

GetMinMaxSan_no keeps its shape. It still loads the numbers and takes both ends in memory, only now from the filtered query. For the six numbers above it gives 1 and 9 today, and 6 and 9 for 1402. For a year with no headers it gives 0 and 0, as it already does for an empty table.

A test should first fix the calls with no year: the same dates, the same bounds and the same gaps 3, 4 and 8 on the sample above. Then it should check 1402 and 1401 on the missing numbers, since the number 7 dated in the other year is the case a simpler version gets wrong. An empty year should give cur_date, zero bounds and empty lists. One unbalanced header in each of two years is enough to show that both unbalanced reads return only the one asked for, and GetMinDate should be checked on a filled DataSet as well as on the database.

@@ -351,17 +351,30 @@
             return result;
         }
         /// <summary>
-        /// A null san_no, an empty type list and the value -1 each switch their filter off. ToList
-        /// runs inside the using block because the query is deferred and the context is disposed
-        /// right after.
-        /// </summary>
-        public List<roozheader> GetRoozHeader(int? san_no = null, List<byte> ListTypeSanad = null, EnVazzSanad EVazzSanad = (EnVazzSanad)(-1))
+        /// Keeps the headers whose date starts with the digits of Year, e.g. 1402 keeps
+        /// 1402/01/15. A Year of 0 or less returns the query unchanged. The condition stays part of
+        /// the database query; nothing is loaded here.
+        /// </summary>
+        static IQueryable<roozheader> FilterYear(IQueryable<roozheader> headers, int Year)
+        {
+            if (Year <= 0)
+                return headers;
+            string YearText = Year.ToString();
+            return headers.Where(p => p.date.Substring(0, YearText.Length) == YearText);
+        }
+
+        /// <summary>
+        /// A null san_no, an empty type list, the value -1 and a Year of 0 each switch their filter
+        /// off. ToList runs inside the using block because the query is deferred and the context is
+        /// disposed right after.
+        /// </summary>
+        public List<roozheader> GetRoozHeader(int? san_no = null, List<byte> ListTypeSanad = null, EnVazzSanad EVazzSanad = (EnVazzSanad)(-1), int Year = 0)
         {
             List<roozheader> result = new List<roozheader>();
             if (ListTypeSanad == null)
                 ListTypeSanad = new List<byte>();
             using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction())
-                result = db.roozheaders.Where(p =>
+                result = FilterYear(db.roozheaders, Year).Where(p =>
                         (san_no == null ? true : p.San_no == (decimal)san_no)
                     && (ListTypeSanad.Count == 0 ? true : ListTypeSanad.Contains(p.TypeSanad))
                     && (EVazzSanad == (EnVazzSanad)(-1) ? true : p.vazz == clsMath.val_intEnum(EVazzSanad))
@@ -370,13 +383,14 @@
         }
         /// <summary>
         /// Headers with vazz equal to EnVazzSanad.Taeed whose rooz rows have a bedeh sum that
-        /// differs from their bestan sum, worked out in one database query.
-        /// </summary>
-        public List<roozheader> GetUnbalancedRooz()
+        /// differs from their bestan sum, worked out in one database query. Year limits the list to
+        /// headers dated in that year; 0 means all years.
+        /// </summary>
+        public List<roozheader> GetUnbalancedRooz(int Year = 0)
         {
             List<roozheader> result = new List<roozheader>();
             using (LinqDataBaseDataContext db = clsDAL.SetLinqTransaction())
-                result = db.roozheaders.Where(p => p.vazz == clsMath.val_intEnum(EnVazzSanad.Taeed)
+                result = FilterYear(db.roozheaders, Year).Where(p => p.vazz == clsMath.val_intEnum(EnVazzSanad.Taeed)
                     && p.roozs.Sum(z => z.bedeh) != p.roozs.Sum(z => z.bestan))
                     .ToList();
             return result;
@@ -408,28 +422,48 @@
         /// <summary>
         /// Unlike GetUnbalancedRooz, this has no vazz filter and uses raw SQL. A header with no
         /// rooz rows is never returned, because the IN list only holds numbers that appear in rooz.
-        /// </summary>
-        public List<roozheader> SelectNotBalance()
+        /// Year applies the rule of FilterYear to the header's date in SQL; the sums always cover
+        /// all rooz rows of a number.
+        /// </summary>
+        public List<roozheader> SelectNotBalance(int Year = 0)
         {
             List<roozheader> result = new List<roozheader>();
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            result = db.ExecuteQuery<roozheader>(@" SELECT * FROM roozheader " +
-                                                    @" WHERE san_no in" + "(select san_no from rooz group by san_no HAVING (SUM(bedeh) <> SUM(bestan))) ", new object[0]).ToList();
+            string Sql = @" SELECT * FROM roozheader " +
+                         @" WHERE san_no in" + "(select san_no from rooz group by san_no HAVING (SUM(bedeh) <> SUM(bestan))) ";
+            object[] SqlValues = new object[0];
+            if (Year > 0)
+            {
+                // {0} and {1} are turned into SQL parameters by ExecuteQuery.
+                Sql += " AND LEFT([date], {0}) = {1} ";
+                SqlValues = new object[] { Year.ToString().Length, Year.ToString() };
+            }
+            result = db.ExecuteQuery<roozheader>(Sql, SqlValues).ToList();
             return result;
         }
         /// <summary>
         /// Lists the unused numbers between 1 and the highest stored one. Example: stored 1, 2 and
         /// 5 give 3 and 4, each as a roozheader carrying only San_no. Numbers are cast to int, so
         /// fractional parts are dropped.
-        /// </summary>
-        public List<roozheader> ListSanadJaoftade()
+        /// With a Year, the range runs from the lowest to the highest number dated in that year.
+        /// Example: 1, 2, 5 and 7 in 1401 and 6 and 9 in 1402 give only 8 for 1402, because 7 is in
+        /// use. Numbers missing between the last of one year and the first of the next belong to
+        /// neither year and are listed only when Year is 0.
+        /// </summary>
+        public List<roozheader> ListSanadJaoftade(int Year = 0)
         {
             List<roozheader> result = new List<roozheader>();
             List<int> listSanNo = GetRoozHeader().Select(p => (int)p.San_no).ToList();
-            if (listSanNo.Count > 0)
-            {
-                int Max = listSanNo.Max();
-                result = Enumerable.Range(1, Max).Except(listSanNo).ToList().Select(p => new roozheader { San_no = p }).ToList();
+            // The year only sets the range. A number counts as used whatever the date of its
+            // header, so listSanNo always holds the numbers of all years.
+            List<int> listRangeNo = Year > 0
+                ? GetRoozHeader(Year: Year).Select(p => (int)p.San_no).ToList()
+                : listSanNo;
+            if (listRangeNo.Count > 0)
+            {
+                int Min = Year > 0 ? Math.Max(1, listRangeNo.Min()) : 1;
+                int Max = listRangeNo.Max();
+                result = Enumerable.Range(Min, Max - Min + 1).Except(listSanNo).ToList().Select(p => new roozheader { San_no = p }).ToList();
             }
             return result;
 
@@ -444,8 +478,7 @@
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             string MaxDate = clsPublicUtilityVariable.cur_date;
-            var resultylab = db.roozheaders
-                .Where(p => Year > 0 ? p.date.Substring(0, Year.ToString().Length) == Year.ToString() : true)
+            var resultylab = FilterYear(db.roozheaders, Year)
                 .GroupBy(p => 1)
                 .Select(grp => new
                 {
@@ -458,18 +491,23 @@
 
         /// <summary>
         /// Without a DataSet it reads the database; otherwise it takes the minimum over the
-        /// DataSet's roozheader rows. Both fall back to cur_date when there are no rows.
-        /// </summary>
-        public string GetMinDate(DstFactor DstBodySanad = null)
+        /// DataSet's roozheader rows. Year limits either source to dates starting with its digits,
+        /// and 0 means all years. Both fall back to cur_date when there are no rows, so for a year
+        /// without headers the result lies outside that year, as in GetMaxDate.
+        /// </summary>
+        public string GetMinDate(DstFactor DstBodySanad = null, int Year = 0)
         {
             if (DstBodySanad == null)
             {
                 LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-
-                return db.roozheaders.Any() ? db.roozheaders.Min(p => p.date) : clsPublicUtilityVariable.cur_date;
-            }
-
-            string MinDate = DstBodySanad.roozheader.Any() ? DstBodySanad.roozheader.Min(p => p.date) : clsPublicUtilityVariable.cur_date;
+                IQueryable<roozheader> headers = FilterYear(db.roozheaders, Year);
+
+                return headers.Any() ? headers.Min(p => p.date) : clsPublicUtilityVariable.cur_date;
+            }
+
+            // In memory StartsWith is used, because Substring throws on a date shorter than Year.
+            var rows = DstBodySanad.roozheader.Where(p => Year <= 0 || p.date.StartsWith(Year.ToString(), StringComparison.Ordinal));
+            string MinDate = rows.Any() ? rows.Min(p => p.date) : clsPublicUtilityVariable.cur_date;
             return MinDate.ToString();
         }
 
@@ -533,13 +571,14 @@
             return result;
         }
         /// <summary>
-        /// Loads every number into memory and takes the min and max there; both are 0 for an empty
-        /// table.
-        /// </summary>
-        public void GetMinMaxSan_no(out decimal MinSanNumm, out decimal MaxSanNum)
-        {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            List<decimal> result = db.roozheaders.Select(p => p.San_no).ToList();
+        /// Loads the numbers into memory and takes the min and max there. Year limits them to
+        /// headers dated in that year, and 0 means all years. Both are 0 when there are no such
+        /// headers.
+        /// </summary>
+        public void GetMinMaxSan_no(out decimal MinSanNumm, out decimal MaxSanNum, int Year = 0)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            List<decimal> result = FilterYear(db.roozheaders, Year).Select(p => p.San_no).ToList();
             if (result.Any())
             {
                 MinSanNumm = result.Min();
